The wave setup lives in a hand-written switch that knows exactly three waves. Each one repeats the same spawn-rate formula and a chain of range checks that encodes its enemy weights. A fourth wave, or a change to a weight, means new branches plus a matching edit to the hard-coded stop after wave 3, and those two are easy to get out of step. Each wave's enemy count and weights should be plain data that can be adjusted per scene. The number of waves should follow from that data. The current three waves must play exactly as they do now.

Today newWave draws a number with Random.Range(0, 15) and switches on the wave number. Each case sets numEnemies, computes spawnRate as wave/numEnemies, and then maps the draw onto an enemy index through a ladder of comparisons such as rand > 6 && rand < 12. The code never writes the weights down as numbers, and only a comment gives wave 1's. For the other waves you have to work them out from the bounds: 2, 3, 5 and 5 for wave 2; 1, 2, 7, 4 and 1 for wave 3. Any other wave number matches no case and leaves spawnRate and selectedEnemy unchanged.

There are two separate problems. Tuning is fragile: moving one weight means shifting two bounds in the ladder, and an off-by-one leaves a gap or an overlap without any error. The wave count is also stated twice. The switch stops at case 3, and Update checks actWave > 3 on its own. Adding a case without changing that check, or the other way round, leads either to a wave that is never reached or to waves that run with no setup.

I want each wave described as data: how many enemies it has, and a weight per enemy index. I'll add a small serializable nested class holding numEnemies and an int array of weights, plus a public array of these on the spawner. The array's initializer gives the three current waves, so a component created in code gets today's values without anyone setting anything. The bootstrap code sets wave, cooldown, actWave, canProcess, enemies and spawnLocations but never touches wave definitions, so the defaults have to come from the field itself. Because the array is public and serializable, it also appears in the inspector and can be extended per scene.

I could have kept the switch and only replaced the comparison ladders with a weight array per case. That would fix the fragile bounds but keep the hard-coded wave count and the duplicated spawnRate line. Another option is a dictionary keyed by wave number, but Unity does not serialize that, and wave numbers are consecutive from 1 anyway, so an array indexed by numWave - 1 fits better.

The weighted pick goes into one helper. It sums the positive weights, draws Random.Range(0, total), and walks the array, subtracting each weight until the draw falls inside one. Random.Range with ints excludes the upper bound, so with total 15 the draw runs from 0 to 14, which is the same call the current code makes. The mapping also matches. For weights 7, 5, 3, draws 0 to 6 give index 0, 7 to 11 give index 1, and 12 to 14 give index 2, the same ranges as the wave 1 ladder. For wave 3's 1, 2, 7, 4, 1, a draw of 0 gives index 0, 1 and 2 give index 1, 3 to 9 give index 2, 10 to 13 give index 3, and 14 gives index 4. That matches rand == 0, rand > 0 && rand < 3, and the rest. The same draw produces the same enemy, so seeded runs behave as before.

Take the program's setup as an example: wave 60, actWave 1. Now, a draw of 9 gives spawnRate 60/30 = 2 and selectedEnemy 1. Afterwards, waves[0] has numEnemies 30, so spawnRate is still 2. The draw is Random.Range(0, 15) again, and 9 minus 7 leaves 2, which is below 5, so index 1. For wave 2 with a draw of 4: the old ladder gives rand > 1 && rand < 5, so index 1, and spawnRate 60/45. The walk gives 4 minus 2 leaves 2, which is below 3, so index 1, and spawnRate is 60/45 again.

Edge cases follow from the data now being editable. A wave number below 1 or past the array's end keeps the old contract: newWave returns early and leaves spawnRate and selectedEnemy unchanged. One small difference is that the early return no longer consumes a random draw for such a number. Nothing in the spawner calls newWave with one, because Update stops first. A wave with numEnemies of zero or less would otherwise divide into an infinite spawnRate, push spawnTimer to infinity, and silence the rest of the wave. I'll skip the spawnRate update in that case so the previous interval is kept. Weights that are null, empty, or add up to zero or less make the helper return -1, and newWave then leaves selectedEnemy as it was rather than indexing out of range. Negative weights are ignored in both the sum and the walk, so a stray minus sign cannot send the walk past the right index.

Update has to change in one place. The stop condition becomes actWave > waves.Length, and its comment now refers to the last wave in the table instead of wave 3. With the default table this is still 3, so processing still ends after the cooldown that follows wave 3. Spawn timing, the cooldown logic and RandomSpawner stay as they are. RandomSpawner still indexes enemies with selectedEnemy. The existing warning that wave 3 can pick index 4, so enemies needs five prefabs, stays true and moves next to wave 3's entry in the default table, where the weights are.

Several comments need updating. The file header says newWave sets the interval and a weighted random index, and it now should say those come from the wave table. The summary on newWave claimed only waves 1 to 3 are handled, which stops being true once the table can grow. The explanation of the weights moves onto the helper, together with the worked ranges for 7, 5 and 3. The spawnRate example keeps its 60 seconds and 30 enemies.

I'm using the nested class rather than two parallel arrays, one of counts and one of weight arrays, because parallel arrays can drift in length, and that is the same kind of duplication I'm trying to remove. I'm also giving the class a parameterless constructor next to the convenience one, so that elements added in the inspector have a simple way to be created.

A test should pin down the mapping from draw to index for each default wave across the whole range from 0 to 14, compared with the old ladders. It should check spawnRate for wave 60 at waves 1, 2 and 3 (2, 60/45 and 1). It should check that actWave reaching 4 clears canProcess with the default table and that a fourth entry delays that until actWave reaches 5. It should also check that out-of-range wave numbers, a zero enemy count and all-zero weights each leave the relevant field unchanged.

Callers see nothing new unless they want to. The public fields they set keep their names and meaning, newWave keeps its signature, and the added table is optional configuration with defaults that reproduce the current game.

@@ -1,8 +1,8 @@
 /*
  * Runs timed enemy waves while canProcess is true. During a wave it spawns one enemy every
- * spawnRate seconds, then pauses for cooldown seconds before the next wave. newWave sets the
- * interval and a weighted random enemy index for the current wave, and RandomSpawner then uses
- * that index, so they are called in that order.
+ * spawnRate seconds, then pauses for cooldown seconds before the next wave. newWave reads the
+ * current wave's enemy count and weights from waves to set the interval and a weighted random
+ * enemy index, and RandomSpawner then uses that index, so they are called in that order.
  */
 using UnityEngine;
 
@@ -22,6 +22,31 @@
 
     public Transform[] spawnLocations;
     public GameObject[] enemies;
+
+    // One wave's setup. Each weight is the relative chance of spawning the enemy at the same
+    // index in enemies.
+    [System.Serializable]
+    public class WaveSettings
+    {
+      public int numEnemies;
+      public int[] weights;
+
+      public WaveSettings(){
+      }
+
+      public WaveSettings(int numEnemies, int[] weights){
+        this.numEnemies = numEnemies;
+        this.weights = weights;
+      }
+    }
+
+    // One entry per wave, in order: wave 1 is waves[0].
+    public WaveSettings[] waves = {
+      new WaveSettings(30, new int[]{7, 5, 3}),
+      new WaveSettings(45, new int[]{2, 3, 5, 5}),
+      // Wave 3 can pick index 4, so enemies needs five prefabs by then.
+      new WaveSettings(60, new int[]{1, 2, 7, 4, 1})
+    };
 
     // Start is called before the first frame update
     void Start()
@@ -48,8 +73,8 @@
             isCooldown = false;
             waveTimer = Time.time + wave;
             actWave++;
-            // Processing stops after the cooldown that follows wave 3.
-            if(actWave > 3){
+            // Processing stops after the cooldown that follows the last wave in waves.
+            if(actWave > waves.Length){
               canProcess = false;
             }
         }
@@ -57,57 +82,23 @@
     }
 
     /// <summary>
-    /// Only waves 1 to 3 are handled. Any other value leaves spawnRate and selectedEnemy unchanged.
+    /// Wave numbers start at 1 and follow waves. A number outside waves leaves spawnRate and
+    /// selectedEnemy unchanged. A wave with no enemies keeps the old spawnRate, and one whose
+    /// weights add up to nothing keeps the old selectedEnemy.
     /// </summary>
     public void newWave(int numWave){
-       int numEnemies;
-       // rand runs from 0 to 14, so the weights below are out of 15. In wave 1, index 0 has a
-       // weight of 7, index 1 has 5, and index 2 has 3.
-       int rand = Random.Range(0, 15);
-      switch(numWave)
-      {
-        case 1:
-          numEnemies = 30;   
-          // Spreads the wave's enemies over its length. For example, a 60 second wave gives one
-          // enemy every 2 seconds.
-          spawnRate = wave/numEnemies;
-            if(rand > -1 && rand < 7){
-              selectedEnemy = 0;
-            }else if(rand > 6 && rand < 12){
-              selectedEnemy = 1;
-            }else if(rand > 11 && rand < 15){
-              selectedEnemy = 2;
-            }
-          break;
-        case 2:
-          numEnemies = 45;   
-          spawnRate = wave/numEnemies;
-            if(rand > -1 && rand < 2){
-              selectedEnemy = 0;
-            }else if(rand > 1 && rand < 5){
-              selectedEnemy = 1;
-            }else if(rand > 4 && rand < 10){
-              selectedEnemy = 2;
-            }else if(rand > 9 && rand < 15){
-              selectedEnemy = 3;
-            }
-          break;
-      case 3:
-              numEnemies = 60;   
-              spawnRate = wave/numEnemies;
-                if(rand == 0){
-                  selectedEnemy = 0;
-                }else if(rand > 0 && rand < 3){
-                  selectedEnemy = 1;
-                }else if(rand > 2 && rand < 10){
-                  selectedEnemy = 2;
-                }else if(rand > 9 && rand < 14){
-                  selectedEnemy = 3;
-                }else if(rand == 14){
-                  // Wave 3 can pick index 4, so enemies needs five prefabs by then.
-                  selectedEnemy = 4;
-                }
-          break;
+      if(numWave < 1 || numWave > waves.Length){
+        return;
+      }
+      WaveSettings settings = waves[numWave - 1];
+      if(settings.numEnemies > 0){
+        // Spreads the wave's enemies over its length. For example, a 60 second wave with 30
+        // enemies gives one enemy every 2 seconds.
+        spawnRate = wave/settings.numEnemies;
+      }
+      int picked = PickWeighted(settings.weights);
+      if(picked >= 0){
+        selectedEnemy = picked;
       }
     }
 
@@ -115,4 +106,33 @@
       int rand = Random.Range(0, spawnLocations.Length);
       Instantiate(enemies[selectedEnemy], spawnLocations[rand].transform.position, Quaternion.identity);
   }
+
+    // Returns an index into weights, each chosen with a chance of its weight out of the total, or
+    // -1 if the weights add up to nothing. With weights 7, 5 and 3, rand runs from 0 to 14: 0 to 6
+    // gives index 0, 7 to 11 gives index 1, and 12 to 14 gives index 2.
+    int PickWeighted(int[] weights){
+      if(weights == null){
+        return -1;
+      }
+      int total = 0;
+      foreach(int weight in weights){
+        if(weight > 0){
+          total += weight;
+        }
+      }
+      if(total <= 0){
+        return -1;
+      }
+      int rand = Random.Range(0, total);
+      for(int i = 0; i < weights.Length; i++){
+        if(weights[i] <= 0){
+          continue;
+        }
+        if(rand < weights[i]){
+          return i;
+        }
+        rand -= weights[i];
+      }
+      return -1;
+    }
 }
